The Excel import wizard takes only one workbook each time it is opened. Once a file has been imported, the only thing left to do is finish, so opening stock spread over several workbooks means reopening the wizard for each one.

After a file succeeds, the user should be able to carry on with another, see how much has been imported so far, and hand everything over together. Importing the same file again should replace its earlier rows, not double them. A failed or cancelled file must not lose the files before it, and cancelling one should then leave the wizard open. Single-file imports should give callers the same count and rows.

The wizard is built around exactly one run. When the user starts an import, both btnBack and btnNext are disabled, and when the run succeeds the ImportComplete handler stores the count and the list, changes btnCancel to "完成" and returns. Neither navigation button comes back on, so a successful import is a dead end.

The state behind it has the same limit. successCount and itemList each hold the outcome of one run, and a success simply assigns over them. ShowFirstStep also sets the count to 0 and creates an empty list, so even if I only re-enabled a button after a success, going back would throw away the rows just imported. The need is therefore not just a button state; the wizard has to remember results per file.

Take a first workbook with 2 rows and a second with 3. Today the first gives SuccessCount 2 and a 2-row ItemList, and the second cannot be started in the same window. With the new behaviour the first still gives 2 and 2 rows; the user presses "继续导入", picks the second, and the form ends with SuccessCount 5 and 5 rows, the first file's rows leading.

I keep one small record per imported file: its name, the count the run reported, and its rows. The two public values are rebuilt from those records whenever a file succeeds. Simply appending to one shared list would be shorter, but then the form could no longer tell which rows came from which workbook, and that matters as soon as somebody picks the same file twice.

Picking the same file twice is easy to do, since nothing here clears the earlier selection when the first step is shown again. With plain appending, importing the 2-row workbook twice would give 4 rows, which for opening stock means doubled quantities. With a record per file, the second import replaces the first, so the result stays at 2. It also helps somebody who spots a mistake, corrects the workbook and imports it again. I considered a confirmation question instead, but replacing needs no answer from the user and has only one sensible result.

The match is on the selected path, ignoring case, since Windows paths do not distinguish it. Two different paths to one physical file still count as two files. I accept that: resolving shares and links would be a lot of machinery for a rare case. A replaced file also keeps its original position, so the order of the merged list does not jump around.

For the way onward I reuse btnNext instead of asking for a new control. After a success it reads "继续导入" and is enabled; pressing it while a second step still exists leads back to the first step. That test is enough, because ShowFirstStep disposes the second step and sets the field to null, and the button is otherwise disabled from the moment a run starts. The button's normal caption is set outside this code, so I remember it in the constructor and restore it instead of guessing the text.

A failure needs care now. The present handler zeroes the count and list for anything that is not a success, which is harmless when there is only one run. With earlier files in hand it would be data loss: 2 good rows followed by a broken workbook would end at 0. A run that fails now leaves the records alone, so the same sequence ends at 2, and btnBack is enabled as before so another file can be chosen.

Cancelling is the subtler case. Today the "关闭" result detaches the handler and, unless the window is already closing, sets DialogResult.Cancel and closes. With nothing imported yet I keep exactly that. With earlier files present, closing would force the user out because of one file, so the wizard stays on the second step with btnBack enabled. I deliberately do not jump to the first step from inside the handler: that would dispose the second step while it is still raising its own event.

If the cancel comes from closing the window, the handler just returns and lets the close go on. The earlier rows stay in the two properties. The comment in the handler says that StockInitForm walks ItemList whenever SuccessCount is above 0, and I know that form reads both properties, so rows from completed files probably still arrive after such a close. One timing case needs checking in the second step: whether it can report a success while its cancel question is open and then report "关闭" as well. In that order the finished file would now stay counted, and the step label would show it.

The caption of btnCancel has to follow the state. During a run it must say "取消", even when earlier files exist, because at that moment it concerns the running import. Once the run ends it says "完成" if any file has been imported and "取消" otherwise. A successful run with zero rows still shows "完成", as it does today, because I test for recorded files and not for the row total. The click handler for that button probably chooses its dialog result from successCount; if so, it needs no change.

The user also needs to see what has been gathered, since the second step is replaced for each file. I append a short summary to the step label, such as "（已导入2个文件，共5条）", both after a success and on the first step. Before anything is imported the summary is empty, so the opening text is what it is now. Whether the label is wide enough for the longer text should be checked on screen.

Callers keep the same two properties. For one file the count is the one the run reported and the rows come in the order it returned them; the list is now a fresh List holding the same row objects. An existing test expects a count of 2 with A001-R before A001-B, and that still holds. The comment that promises 0 after a cancel or an error is no longer true once earlier files count, so it has to be reworded, along with the ItemList description.

Tests should pin down the two-file sum and order, the same path imported twice giving one set of rows, and a failing second file leaving the first intact. Cancelling deserves two cases: with no earlier file the form closes with Cancel and a count of 0, and with one it stays open with btnBack enabled and the first count unchanged. I would also check that btnNext gets its ordinary caption back on the first step. The same SKU in two different workbooks yields two rows, which the stock form probably treats like repeats within one workbook, but that should be confirmed.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 导入Excel向导：第一步选择文件（ImportExcelFirstStepUC），第二步导入（ImportExcelSecondStepUC）。
+    /// 一个文件导入完成后可以继续导入其他文件，各文件的数据合并在一起。
     /// 导入完成后 SuccessCount、ItemList 交给调用的窗口（初始化库存）。
     /// </summary>
     public partial class ImportExcelForm : Form
@@ -27,9 +28,32 @@
         /// </summary>
         private bool closingWhileImporting = false;
 
+        /// <summary>
+        /// 一个已导入的文件
+        /// </summary>
+        private class ImportedFile
+        {
+            public string FileName;
+            public int SuccessCount;
+            public IList<ImportStockInitDTO> Items;
+        }
+
+        /// <summary>
+        /// 已导入的文件，按导入顺序
+        /// </summary>
+        private readonly List<ImportedFile> importedFiles = new List<ImportedFile>();
+        /// <summary>
+        /// 正在导入的文件
+        /// </summary>
+        private string importingFile;
+        /// <summary>
+        /// 下一步按钮原来的文字
+        /// </summary>
+        private readonly string nextText;
+
         private int successCount = 0;
         /// <summary>
-        /// Rows imported by a run that completed; 0 after a cancel or an error.
+        /// Rows imported by all the runs that completed; a cancelled or failed run adds nothing.
         /// </summary>
         public int SuccessCount
         {
@@ -38,7 +62,7 @@
 
         private IList<ImportStockInitDTO> itemList = new List<ImportStockInitDTO>();
         /// <summary>
-        /// 导入的数据（没有导入时为空列表）
+        /// 所有已导入文件的数据，按文件的导入顺序（没有导入时为空列表）
         /// </summary>
         public IList<ImportStockInitDTO> ItemList
         {
@@ -49,6 +73,7 @@
         {
             InitializeComponent();
             this.Icon = LoginOnLine.GetIcon();
+            this.nextText = this.btnNext.Text;
             ShowFirstStep();
         }
 
@@ -64,20 +89,73 @@
                 this.secondStepUC.Dispose();
                 this.secondStepUC = null;
             }
-            this.successCount = 0;
-            this.itemList = new List<ImportStockInitDTO>();
             this.importExcelFirstStepUC1.Visible = true;
-            this.lblStep.Text = "第一步：选择要导入的Excel文件";
+            this.lblStep.Text = "第一步：选择要导入的Excel文件" + GetImportedSummary();
             this.btnBack.Enabled = false;
+            this.btnNext.Text = this.nextText;
             this.btnNext.Enabled = true;
-            this.btnCancel.Text = "取消";
-        }
-
-        /// <summary>
-        /// 下一步：开始导入
+            ShowCancelText();
+        }
+
+        /// <summary>
+        /// 已导入的文件数和条数（没有导入时为空）
+        /// </summary>
+        private string GetImportedSummary()
+        {
+            if (this.importedFiles.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("（已导入{0}个文件，共{1}条）", this.importedFiles.Count, this.successCount);
+        }
+
+        /// <summary>
+        /// 没有正在导入时，取消按钮的文字：有已导入的文件为完成，否则为取消
+        /// </summary>
+        private void ShowCancelText()
+        {
+            this.btnCancel.Text = this.importedFiles.Count > 0 ? "完成" : "取消";
+        }
+
+        /// <summary>
+        /// 记录导入完成的文件并重新合并数据；同一个文件再次导入时替换之前的数据
+        /// </summary>
+        private void AddImportedFile(string fileName, int count, IList<ImportStockInitDTO> items)
+        {
+            ImportedFile file = this.importedFiles.Find(delegate(ImportedFile f)
+            {
+                return string.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase);
+            });
+            if (file == null)
+            {
+                file = new ImportedFile();
+                file.FileName = fileName;
+                this.importedFiles.Add(file);
+            }
+            file.SuccessCount = count;
+            file.Items = items;
+
+            int total = 0;
+            List<ImportStockInitDTO> merged = new List<ImportStockInitDTO>();
+            foreach (ImportedFile imported in this.importedFiles)
+            {
+                total += imported.SuccessCount;
+                merged.AddRange(imported.Items);
+            }
+            this.successCount = total;
+            this.itemList = merged;
+        }
+
+        /// <summary>
+        /// 下一步：开始导入；导入完成后为继续导入，回到第一步选择其他文件
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            if (this.secondStepUC != null)
+            {
+                ShowFirstStep();
+                return;
+            }
             string selectedFile = this.importExcelFirstStepUC1.selectedFile;
             if (string.IsNullOrEmpty(selectedFile))
             {
@@ -98,6 +176,8 @@
             this.lblStep.Text = "第二步：导入至初始化库存列表";
             this.btnBack.Enabled = false;
             this.btnNext.Enabled = false;
+            this.btnCancel.Text = "取消";
+            this.importingFile = selectedFile;
             this.importing = true;
             this.secondStepUC.Intial(selectedFile);
         }
@@ -112,25 +192,32 @@
             // SuccessCount is above 0.
             if (e.IsSuccess && e.ItemList != null)
             {
-                this.successCount = e.SuccessCount;
-                this.itemList = e.ItemList;
-                this.btnCancel.Text = "完成";
-                return;
-            }
-            this.successCount = 0;
-            this.itemList = new List<ImportStockInitDTO>();
+                AddImportedFile(this.importingFile, e.SuccessCount, e.ItemList);
+                this.lblStep.Text = "第二步：导入至初始化库存列表" + GetImportedSummary();
+                ShowCancelText();
+                this.btnNext.Text = "继续导入";
+                this.btnNext.Enabled = true;
+                return;
+            }
+            // The files imported before this one keep their rows.
             if (e.Result == "关闭")
             {
                 // Cancelled by the user. A worker that still ends later must not report again.
                 this.secondStepUC.ImportComplete -= new ImportCompleteEventHandler(this.secondStepUC_ImportComplete);
-                if (!this.closingWhileImporting)
+                if (this.closingWhileImporting)
+                {
+                    return;
+                }
+                if (this.importedFiles.Count == 0)
                 {
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
+                    return;
                 }
-                return;
-            }
-            // An error: the user can go back and choose another file.
+            }
+            // An error, or a cancel with earlier files imported: the user can go back and choose
+            // another file. The second step is still raising its event, so it is not disposed here.
+            ShowCancelText();
             this.btnBack.Enabled = true;
         }
 
